Some tests of the service rules wait on a service with no time limit. If the storage manager, the preview manager or the refusal of a second long-running task ever hangs, the test never finishes and the whole run stalls without saying where. Every wait on a service in these tests should give up after ten seconds and fail that test, with all existing checks kept.

The storage test awaits `GetStorage` eight times and `DeleteScene` once, each time directly on the returned task. The two `Assert.ThrowsAsync` calls, one around `StartLongRunningTask` and one around `WithPreivew`, are awaited just as directly. None of these has an upper bound. If a service loses a completion or waits on something that is never released, the await simply never resumes. That matters most where the tests provoke awkward states: a mark published while a load is in progress, a stop that throws before a preview resumes, a second task refused while a move is tracked. Those are the situations in which a regression would probably show up as a hang and not as a wrong value.

The test code already has a `WithTimeout` extension for tasks, with a default limit of 10000 milliseconds, and it keeps the result of a `Task<T>`. So the natural fix is to send the remaining awaits through it. I considered a timeout on the test attribute, but that would bound a whole test and say less about which wait got stuck. With `WithTimeout` on each await, the stack trace should lead to the particular load. Ten seconds also matches the polling limit that follows the `WithPreivew` assertion.

For the two exception assertions, the position of the limit matters. Inside the lambda, a timeout would be caught by `ThrowsAsync` and reported as the wrong exception type. Outside it, the `TimeoutException` comes through as itself, which is the honest description of a hang. `ThrowsAsync` returns a task, so the extension applies to it directly, and an `InvalidOperationException` still satisfies the assertion as it does today.

Take the first `GetStorage` with a task that never completes. Under the present lines the test waits forever; with the limit it fails with a `TimeoutException` after about ten seconds. Take the same call with a task that finishes normally: the await resumes as before and the load yields the same result. The sequence of queries is therefore still "all", "scene", "recording", "all", "all", and the scene marked during a load is still verified on the next one. `Assert.Empty` and `Assert.Single` keep reading the scenes from the awaited result, so the limit has to sit inside the parentheses, before `GetScenes` is called.

One limit remains: the extension can only bound a task it has been handed. A service that blocks its caller synchronously before returning a task would still stall the test, and moving each call to another thread to cover that would change how these scenarios run. I leave that alone. No further case is needed, because the existing assertions already pin the behaviour; I only add short comments on why the waits are bounded and why the limit stands outside `ThrowsAsync`, so that later additions follow the same pattern.

@@ -73,7 +73,9 @@
             SetState(GeneralState.Operational);
             Assert.True(tasks.TryTrackLongRunningTask(new MoveTask(_aggregator, _repository), out var move));
             // While the move is tracked, starting a recording throws.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => tasks.StartLongRunningTask(Recording(), _session.Object));
+            // The limit is outside ThrowsAsync, so a hang is reported as a TimeoutException and not
+            // as an exception of the wrong type.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => tasks.StartLongRunningTask(Recording(), _session.Object)).WithTimeout();
 
             // A full general storage aborts the move; the move ends when the cluster leaves Operational.
             SetState(GeneralState.Operational, true);
@@ -119,8 +121,10 @@
             var storage = new StorageManager(_communicator.Object, _aggregator, new Configuration(), _repository, new ClusterEventsService(), new RmtRequestSubscriber(NewRmtEventAggregator()));
             var affected = _aggregator.GetEvent<StorageAffectedEvent>();
 
-            await storage.GetStorage(MediaLocation.Recordings);
-            await storage.GetStorage(MediaLocation.Recordings);
+            // Each load is bounded on its own, so a load that never completes fails the test at the
+            // step that hangs.
+            await storage.GetStorage(MediaLocation.Recordings).WithTimeout();
+            await storage.GetStorage(MediaLocation.Recordings).WithTimeout();
             // The second call is served from cache, so only one enumeration happened.
             Assert.Equal(new[] { "all" }, calls);
 
@@ -128,19 +132,19 @@
             // Although published for Ssd, this mark makes the Recordings cache refetch just the
             // scene, which now comes back empty.
             affected.Publish(new StorageAffectedEventArgs(MediaLocation.Ssd, recording.RecordingId, scene.SceneId));
-            Assert.Empty((await storage.GetStorage(MediaLocation.Recordings)).GetScenes());
+            Assert.Empty((await storage.GetStorage(MediaLocation.Recordings).WithTimeout()).GetScenes());
             // The delete marks the whole recording, so the scene mark published next adds no query
             // of its own.
-            await storage.DeleteScene(MediaLocation.Recordings, scene);
+            await storage.DeleteScene(MediaLocation.Recordings, scene).WithTimeout();
             // A scene of a recording already marked is not fetched on its own.
             affected.Publish(new StorageAffectedEventArgs(MediaLocation.Recordings, recording.RecordingId, scene.SceneId));
-            Assert.Single((await storage.GetStorage(MediaLocation.Recordings)).GetScenes());
+            Assert.Single((await storage.GetStorage(MediaLocation.Recordings).WithTimeout()).GetScenes());
             // A null recording id marks the whole location, giving the fourth entry "all".
             affected.Publish(new StorageAffectedEventArgs(MediaLocation.Recordings, null));
-            await storage.GetStorage(MediaLocation.Recordings);
+            await storage.GetStorage(MediaLocation.Recordings).WithTimeout();
             // A connection change drops the cache too, giving the last "all".
             _aggregator.GetEvent<MachinesConnectionChangedEvent>().Publish(new MachinesConnectionChangedEventArgs());
-            await storage.GetStorage(MediaLocation.Recordings);
+            await storage.GetStorage(MediaLocation.Recordings).WithTimeout();
             Assert.Equal(new[] { "all", "scene", "recording", "all", "all" }, calls);
 
             // A mark made while a load awaits the cluster is read by the next load.
@@ -153,10 +157,10 @@
             // Marks some other scene so the next load runs a scene query and the hook fires inside
             // it.
             affected.Publish(new StorageAffectedEventArgs(MediaLocation.Recordings, recording.RecordingId, Guid.NewGuid()));
-            await storage.GetStorage(MediaLocation.Recordings);
+            await storage.GetStorage(MediaLocation.Recordings).WithTimeout();
             // Forgets earlier calls so the Verify below sees only the following load.
             _session.Invocations.Clear();
-            await storage.GetStorage(MediaLocation.Recordings);
+            await storage.GetStorage(MediaLocation.Recordings).WithTimeout();
             // The scene marked during the previous load is fetched now rather than lost.
             _session.Verify(x => x.EnumerateMedia(MediaLocation.Recordings, recording.RecordingId, scene.SceneId));
         }
@@ -210,7 +214,8 @@
 
             // The stop done by WithPreivew now fails.
             _session.Setup(x => x.StopCapturingFrames()).ThrowsAsync(new InvalidOperationException());
-            await Assert.ThrowsAsync<InvalidOperationException>(() => previews.WithPreivew(session => Task.CompletedTask));
+            // As above, the limit is outside ThrowsAsync so that a hang shows as a timeout.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => previews.WithPreivew(session => Task.CompletedTask)).WithTimeout();
             // The exception reaches the caller, yet the preview is still restarted, a third start.
             Assert.True(SpinWait.SpinUntil(() => caps.Count == 3, 10000));
         }
